Five columns of the model (Fslc_s, Fneedrs_tot, FAllowance, FWorking_Hour and FTaktTime) are mapped as Decimal(10,2), but their setters accept any decimal and keep it unchanged. An entity can hold 1.235 while the column can keep only two fractional digits. The in-memory figure then differs from what is stored and read back, and what the stored value becomes depends on the data provider. These properties should hold only what the column can keep, rounded half away from zero. Assigning a value that rounds to the current one should not count as a change.

Each of the five Decimal(10,2) properties has the same setter shape. It compares the incoming `value` with the backing field using the lifted `!=` on `System.Nullable<decimal>`. If they differ, it calls `SendPropertyChanging()`, writes `value` into the field and calls `SendPropertyChanged` with the property name. Nothing looks at how many fractional digits `value` has. The mapping says `DbType="Decimal(10,2)"`, and the summary on `Fslc_s` already admits that 1.235 cannot be stored exactly. The entity does not act on that fact.

This causes two problems. The first is divergence. After `Fslc_s = 1.235m` the object holds 1.235, but the column can hold only two fractional digits. Anything that computes from the live entity sees a number that no later read of the row will return. Which two-digit number ends up in the row is left to the provider and server conversion rules, and I would rather not depend on those. The second is false dirtiness. If the field holds 1.24 and a caller assigns 1.2449, the present comparison sees 1.24 != 1.2449. The setter raises both events and the change tracker marks the entity modified, although the stored value would not change.

I want each of these setters to round the incoming value to two fractional digits before doing anything else. The equality check, the field write and the events should then all work on the rounded value. That fixes both problems at once. The field never holds more digits than the column keeps. An assignment that rounds to the current value raises no events, in the same way the existing comment on the string setters describes for equal values.

For the rounding rule I am choosing half away from zero, so 1.235 becomes 1.24 and -1.235 becomes -1.24. This is the rule most people expect for quantities like these, and it is deterministic on our side. Because the value that reaches the data layer already has at most two digits, whatever the provider would do with extra digits no longer matters. `decimal.Round` with `MidpointRounding.AwayFromZero` does this directly. Both live in `System`, which the file already imports, so no new using is needed.

The rounding goes into one private static helper taking and returning `System.Nullable<decimal>`. If the argument is null it returns null, so null assignments keep their current meaning. A null field with a null assignment stays equal and silent, and a null against a number still counts as a change. Otherwise it rounds `value.Value` to a named scale constant of 2. The helper sits next to `SendPropertyChanging` and `SendPropertyChanged`, just before `attach_Taskdbs`, with the other private plumbing of the class. Naming the scale keeps the literal 2 out of five setters. The constant's name ties it to the Decimal(10,2) columns rather than suggesting a general rule.

I considered rounding inside `SendPropertyChanging` or at submit time instead. The first does not work, because that method takes no value and passes only the shared `emptyChangingEventArgs`. The second would still leave the entity holding the unrounded figure between the assignment and the submit, and would keep the spurious change notification. Reassigning the setter's `value` parameter would also compile, but a named local `rounded` makes the comparison and the write read plainly. It also leaves `value` meaning what the caller passed.

I am deliberately leaving the Decimal(10,0) columns alone: `FIEOPEngID`, `FProdID`, `FVERNO` and `Fneed_zcl`. Silently rounding a primary key or a product or version identifier would hide a caller's mistake rather than tidy a measurement. Those columns deserve a separate decision, not a side effect of this one. The string columns also have length limits (NVarChar(16) and NVarChar(50)) that nothing enforces. That is a different concern and I am not touching it here.

There are seven places to change. Each of the five setters gets a `rounded` local and uses it in the comparison and the write. The summary on `Fslc_s` is extended so it no longer suggests that the entity might keep 1.235: it now states that the setter rounds half away from zero and holds 1.24. The seventh place is the helper with its constant. The getters stay as they are. So do the `SendPropertyChanged` names and the order of Changing before the field write before Changed.

Loading from the database probably does not go through these setters. Each `ColumnAttribute` names a `Storage` field, and LINQ to SQL normally materializes rows by writing those fields directly. Values read back are already two-digit, so even if a load did pass through a setter the rounding would be a no-op. The `Taskdbs` association, `attach_Taskdbs` and `detach_Taskdbs` have nothing to do with these columns and stay untouched. Iterating `db.Modeldbs` elsewhere in the program only reads the entities and is unaffected.

A worked example of the first problem: set `Fslc_s = 1.235m` on an entity whose field is null. Today the comparison null != 1.235 holds, both events fire and the field becomes 1.235. With the new setter, `rounded` is 1.24, null != 1.24 holds, both events fire and the field becomes 1.24, which is the two-digit value the column will keep.

A worked example of the second problem: with `FTaktTime` already 1.24, assign 1.2449m. Today 1.24 != 1.2449 is true, so `PropertyChanging` and `PropertyChanged("FTaktTime")` fire and the field becomes 1.2449. With the new setter, `rounded` is 1.24, 1.24 != 1.24 is false, and nothing fires. The field is untouched and the tracker sees no change. Assigning 1.245m in the same situation rounds to 1.25 and does count as a change.

Some edge cases. A value with fewer than two digits, such as 1.2m, rounds to an equal decimal. Equality on decimal ignores scale, so assigning 1.20m where 1.2 is held stays silent, exactly as today. Negative midpoints round away from zero, so -0.005 becomes -0.01. The rounding does nothing about precision: a value above 99999999.99 still fits in a decimal but not in Decimal(10,2). Any overflow surfaces at the database exactly as before, and I am not adding a range check as part of this.

Callers that assign already-rounded values see no difference at all. The only observable change is for callers that pass three or more fractional digits. They now read back the rounded figure immediately, and they get no change events when their value rounds to what is already held. That is the intended behaviour, and it matches what the column would hold anyway.

A test should pin down several cases. 1.235 reads back as 1.24 and -1.235 as -1.24. Assigning 1.2449 to a property holding 1.24 raises neither `PropertyChanging` nor `PropertyChanged`. Assigning 1.245 to the same property raises both, with the property name in the changed args. Null to null stays silent, and null to a number still raises both events. The test should cover each of the five properties, because each setter is written out separately and a slip in one would otherwise go unnoticed. It should also confirm that `FProdID = 1.5m` is kept as 1.5, to guard the decision not to round the scale-0 columns.

@@ -186,7 +186,8 @@
 		
 		/// <summary>
 		/// Decimal(10,2) keeps two fractional digits in the column, so 1.235 cannot be stored
-		/// exactly.
+		/// exactly. The setter rounds to two digits, halves away from zero, so 1.235 is held as
+		/// 1.24. The same applies to every Decimal(10,2) property of this entity.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Fslc_s", DbType="Decimal(10,2)")]
 		public System.Nullable<decimal> Fslc_s
@@ -197,10 +198,13 @@
 			}
 			set
 			{
-				if ((this._Fslc_s != value))
-				{
-					this.SendPropertyChanging();
-					this._Fslc_s = value;
+				// Compare and store the rounded value, so an assignment that rounds to the
+				// current value raises no events and does not mark the entity dirty.
+				System.Nullable<decimal> rounded = RoundToTwoDigitScale(value);
+				if ((this._Fslc_s != rounded))
+				{
+					this.SendPropertyChanging();
+					this._Fslc_s = rounded;
 					this.SendPropertyChanged("Fslc_s");
 				}
 			}
@@ -215,10 +219,11 @@
 			}
 			set
 			{
-				if ((this._Fneedrs_tot != value))
-				{
-					this.SendPropertyChanging();
-					this._Fneedrs_tot = value;
+				System.Nullable<decimal> rounded = RoundToTwoDigitScale(value);
+				if ((this._Fneedrs_tot != rounded))
+				{
+					this.SendPropertyChanging();
+					this._Fneedrs_tot = rounded;
 					this.SendPropertyChanged("Fneedrs_tot");
 				}
 			}
@@ -233,10 +238,11 @@
 			}
 			set
 			{
-				if ((this._FAllowance != value))
-				{
-					this.SendPropertyChanging();
-					this._FAllowance = value;
+				System.Nullable<decimal> rounded = RoundToTwoDigitScale(value);
+				if ((this._FAllowance != rounded))
+				{
+					this.SendPropertyChanging();
+					this._FAllowance = rounded;
 					this.SendPropertyChanged("FAllowance");
 				}
 			}
@@ -251,10 +257,11 @@
 			}
 			set
 			{
-				if ((this._FWorking_Hour != value))
-				{
-					this.SendPropertyChanging();
-					this._FWorking_Hour = value;
+				System.Nullable<decimal> rounded = RoundToTwoDigitScale(value);
+				if ((this._FWorking_Hour != rounded))
+				{
+					this.SendPropertyChanging();
+					this._FWorking_Hour = rounded;
 					this.SendPropertyChanged("FWorking_Hour");
 				}
 			}
@@ -269,10 +276,11 @@
 			}
 			set
 			{
-				if ((this._FTaktTime != value))
-				{
-					this.SendPropertyChanging();
-					this._FTaktTime = value;
+				System.Nullable<decimal> rounded = RoundToTwoDigitScale(value);
+				if ((this._FTaktTime != rounded))
+				{
+					this.SendPropertyChanging();
+					this._FTaktTime = rounded;
 					this.SendPropertyChanged("FTaktTime");
 				}
 			}
@@ -469,6 +477,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of fractional digits kept by the Decimal(10,2) columns.
+		/// </summary>
+		private const int TwoDigitColumnScale = 2;
+
+		/// <summary>
+		/// Rounds a value to the scale of a Decimal(10,2) column, with halves going away from
+		/// zero, so the entity never holds more digits than the column keeps. Null stays null.
+		/// The Decimal(10,0) columns are not rounded.
+		/// </summary>
+		private static System.Nullable<decimal> RoundToTwoDigitScale(System.Nullable<decimal> value)
+		{
+			if ((value == null))
+			{
+				return null;
+			}
+			return decimal.Round(value.Value, TwoDigitColumnScale, MidpointRounding.AwayFromZero);
+		}
+
 		private void attach_Taskdbs(Taskdb entity)
 		{
 			// Tells the tracker this model is changing before the child's reference is set to it.
